Add and update requests always carry every translation unit in full, even those the mask excludes. When only a few units of a large set are selected, most of the serialized content is material the request marks as not to be processed. I want an opt-in on the request builder that leaves the excluded units out, keeping mask and previous translation hashes matched to what is sent. Callers also need to learn which of their units a request carries, so they can relate results back. If the mask selects nothing, send everything as today. Builders without the opt-in must behave exactly as now.

The builder turns a set of translation units plus a boolean mask into one request. The comment on the first Build method is frank about the consequence: the mask goes into the request unchanged, and every unit is converted whether masked or not. Both Build overloads hand the whole translationUnits array to ConvertTranslationUnitToJSON, and BuildAsync hands the same whole array to ConvertToBcmDocumentAsync. The mask travels next to that content and tells the service which entries count.

That is correct but wasteful when the mask is sparse. Each unmasked unit is converted to the BCM form, serialized and transmitted, only to be flagged false. The service probably skips such units, though I infer that from what a mask is for and not from anything the builder states. The cost grows with the number of excluded units, while the useful work grows only with the included ones.

Take five units with the mask {false, true, false, false, true} and the hashes {0, -42, 0, 0, 17}. Today BuildAsync converts all five units, the loop reaches SetTranslationOriginHash at indexes 1 and 4 with -42 and 17, and the request goes out with five units and the five-entry mask. With the new behaviour switched on, the positions to send are {1, 4}, so two units are converted, the mask becomes {true, true}, the hashes become {-42, 17}, and the loop reaches the setter at indexes 0 and 1 with the same two values on the same two units.

The obvious alternative is to let callers filter before they call. I don't like it, because three arrays have to shrink in step: units, mask and hashes. A caller that filters the units but forgets the hashes gets the wrong previous translation hash on a segment, and nothing fails. The builder already owns the correspondence between these arrays, so it is the right place to narrow them together from one list of positions.

I also don't want to make this the default. Results probably come back one per unit sent, so a shorter request would shift the indexes for any caller that walks its own array alongside the results. There may also be value in sending unmasked neighbours as surrounding context, and whether the service uses them that way still has to be checked before anyone turns the option on. An explicit choice keeps both concerns with whoever makes it.

For the shape of the choice, a constructor argument fits better than an argument on each method. The language direction class creates one builder from a profile id, a language pair and a fields converter, then uses it for both Build overloads, BuildAsync and BuildForDelete. One setting per builder means all add and update requests from it agree, and the question of which units were sent has one answer. I make it an optional trailing parameter, omitUnmaskedUnits, defaulting to false, so that three-argument construction still compiles and keeps today's requests.

Since results are presumably positional, omitting units without telling the caller which ones remain would be half a feature. I therefore add a public GetSentPositions, which takes the same units and mask and returns the index in the caller's array of each unit the request carries, in order. In the example above it returns {1, 4}, so the second result belongs to the caller's unit 4. On a builder without the option it returns every index, so calling code can use it unconditionally.

The awkward case is a mask with no true entry. Narrowing strictly would convert an empty array, and BuildAsync reads document.Files[0] straight afterwards. I can't promise that the converter produces a file for zero units, and an empty add request is dubious in any case. So when nothing is selected, I leave the arrays whole. For two units and {false, false}, the request holds both units and both false entries, exactly as at present, and GetSentPositions returns {0, 1}.

The opposite extreme, where every unit is masked, has nothing to leave out. I treat it the same way and pass the arrays straight through. FindNarrowedPositions returns null for each case where the arrays are not to be touched, and TakePositions hands back the very same array when it gets null. That also makes the default path easy to trust: the converter receives the caller's own array, and the request receives the caller's own mask, with no copying or rebuilding in between.

Array lengths need a little care. The comment on BuildAsync asks for at least as many mask and hash entries as there are paragraph units, so longer arrays are tolerated. I derive the positions from the number of units and not from the number of mask entries. With two units and the mask {true, false, true}, the only position is 0 and the narrowed mask is {true}; the surplus entry does not leak in as a mask value with no unit behind it. A mask shorter than the unit array still fails with an index error, as reading past it would.

Order matters at one point. The origin update has to run before conversion so that the JSON carries the promoted origin. I keep it first, on the full array, and narrow afterwards. Translation units are objects, so the narrowed array refers to the same instances and sees the promotion. Only masked units with TmNoLookup origin are promoted, and those are precisely among the units that stay in.

In BuildAsync the loop must index the narrowed mask and hashes, never the originals, because paragraph unit positions now follow the units that were sent. I give these their own names, sentMask and sentHashes, instead of reassigning the parameters, so that a later reader can tell which numbering is in use. The assumption that paragraph units line up with the units handed to the converter is unchanged; it simply applies to the shorter array. The final request then takes sentMask, so content and mask keep matching lengths.

Several comments stop being universally true and need mending: the overview at the top, which says all units are converted, the remark on the first Build, and the description of how BuildAsync indexes its arrays. BuildForDelete needs nothing, since it concerns one given unit and has a single true mask entry of its own.

Tests should pin the default first: a three-argument builder with a mixed mask yields content with every unit and the caller's mask. With the option on, the five-unit example should give two units, {true, true}, and the hashes -42 and 17 on the segments that came from units 1 and 4, with the same narrowing for both Build overloads. Further cases should cover the mask with nothing selected, the fully selected mask, the overlong mask, and a masked TmNoLookup unit whose promoted origin appears in the narrowed content. GetSentPositions belongs in each of them, because its agreement with the request is what callers will lean on.

@@ -1,8 +1,10 @@
 /*
  * Builds translation memory requests for the translation service from translation units. For add
- * or update, masked units with TmNoLookup origin are first promoted to TM, then all units are
+ * or update, masked units with TmNoLookup origin are first promoted to TM, then the units are
  * converted to BCM JSON with line breaks removed and wrapped in a request carrying the profile id,
  * language pair and mask, with either default overwrite settings or the caller's ImportSettings.
+ * All units are sent unless the builder is told to omit unmasked ones, in which case units, mask
+ * and hashes are narrowed together and GetSentPositions maps the sent units back to the caller's.
  * BuildAsync also writes each masked unit's previous translation hash into its BCM segment before
  * serializing. BuildForDelete produces a delete request scoped to one unit's resource id.
  */
@@ -36,13 +38,24 @@
 
 		private readonly IFieldsConverter _fieldsConverter;
 
+		/// <summary>
+		/// When true, add and update requests carry only the masked units.
+		/// </summary>
+		private readonly bool _omitUnmaskedUnits;
+
 		private const string InputFormatBcm = "json-bcm";
 
-		public TURequestBuilder(string profileId, LanguagePair languagePair, IFieldsConverter fieldsConverter)
+		/// <summary>
+		/// With omitUnmaskedUnits set, units whose mask entry is false are left out of add and
+		/// update requests, so positions in a request can differ from positions in the caller's
+		/// array; GetSentPositions relates the two. By default every unit is sent.
+		/// </summary>
+		public TURequestBuilder(string profileId, LanguagePair languagePair, IFieldsConverter fieldsConverter, bool omitUnmaskedUnits = false)
 		{
 			_profileId = profileId;
 			_languagePair = languagePair;
 			_fieldsConverter = fieldsConverter;
+			_omitUnmaskedUnits = omitUnmaskedUnits;
 			_transUnitToBcmConverter = new TransUnitToBcmConverter(new TransUnitConversionSettings
 			{
 				ConversionType = TransUnitConversionType.Real,
@@ -51,48 +64,61 @@
 		}
 
 		/// <summary>
-		/// The origin update must run before conversion so the JSON carries it; the mask goes into
-		/// the request unchanged, and every unit is converted whether masked or not.
+		/// The origin update must run before conversion so the JSON carries it. By default the mask
+		/// goes into the request unchanged and every unit is converted whether masked or not; when
+		/// unmasked units are omitted, the units and the mask are narrowed to the same positions.
 		/// </summary>
 		public AddOrUpdateTUsRequest Build(TranslationUnit[] translationUnits, bool[] mask)
 		{
 			UpdateTranslationUnitsOrigin(translationUnits, mask);
-			string json = ConvertTranslationUnitToJSON(translationUnits);
-			return CreateFeedbackRequest(json, mask);
-		}
-
+			int[] positions = FindNarrowedPositions(translationUnits, mask);
+			string json = ConvertTranslationUnitToJSON(TakePositions(translationUnits, positions));
+			return CreateFeedbackRequest(json, TakePositions(mask, positions));
+		}
+
+		/// <summary>
+		/// Selects and converts units like the overload without settings, but applies the caller's
+		/// import settings to the request.
+		/// </summary>
 		public AddOrUpdateTUsRequest Build(TranslationUnit[] translationUnits, bool[] mask, ImportSettings settings)
 		{
 			UpdateTranslationUnitsOrigin(translationUnits, mask);
-			string json = ConvertTranslationUnitToJSON(translationUnits);
-			return CreateFeedbackRequest(settings, json, mask);
-		}
-
-		/// <summary>
-		/// Indexes mask and previousTranslationHashes by paragraph unit position in the first file
-		/// of the converted document, so both arrays need at least as many entries as there are
-		/// paragraph units, which the loop treats as lining up with translationUnits. Only the
-		/// first segment pair of each masked unit gets the hash.
+			int[] positions = FindNarrowedPositions(translationUnits, mask);
+			string json = ConvertTranslationUnitToJSON(TakePositions(translationUnits, positions));
+			return CreateFeedbackRequest(settings, json, TakePositions(mask, positions));
+		}
+
+		/// <summary>
+		/// Callers pass a mask entry and a previous translation hash for every unit, also when
+		/// unmasked units are omitted; the arrays are then narrowed together with the units. The
+		/// sent mask and hashes are indexed by paragraph unit position in the first file of the
+		/// converted document, so both need at least as many entries as there are paragraph units,
+		/// which the loop treats as lining up with the sent units. Only the first segment pair of
+		/// each masked unit gets the hash.
 		/// </summary>
 		public async Task<AddOrUpdateTUsRequest> BuildAsync(TranslationUnit[] translationUnits, bool[] mask, int[] previousTranslationHashes, ImportSettings settings)
 		{
 			UpdateTranslationUnitsOrigin(translationUnits, mask);
-			Document document = await _transUnitToBcmConverter.ConvertToBcmDocumentAsync(translationUnits).ConfigureAwait(continueOnCapturedContext: false);
+			int[] positions = FindNarrowedPositions(translationUnits, mask);
+			TranslationUnit[] sentUnits = TakePositions(translationUnits, positions);
+			bool[] sentMask = TakePositions(mask, positions);
+			int[] sentHashes = TakePositions(previousTranslationHashes, positions);
+			Document document = await _transUnitToBcmConverter.ConvertToBcmDocumentAsync(sentUnits).ConfigureAwait(continueOnCapturedContext: false);
 			ParagraphUnitCollection paragraphUnits = document.Files[0].ParagraphUnits;
 			for (int i = 0; i < paragraphUnits.Count; i++)
 			{
-				if (mask[i])
+				if (sentMask[i])
 				{
 					SegmentPair segmentPair = paragraphUnits[i].SegmentPairs.FirstOrDefault();
 					// The hash goes on the target segment when there is one, otherwise on the
 					// source segment.
 					if (segmentPair.Target != null)
 					{
-						SetTranslationOriginHash(previousTranslationHashes[i], segmentPair.Target);
+						SetTranslationOriginHash(sentHashes[i], segmentPair.Target);
 					}
 					else
 					{
-						SetTranslationOriginHash(previousTranslationHashes[i], segmentPair.Source);
+						SetTranslationOriginHash(sentHashes[i], segmentPair.Source);
 					}
 				}
 			}
@@ -100,7 +126,18 @@
 			// Windows line breaks are removed from the serialized JSON, the same as in
 			// ConvertTranslationUnitToJSON.
 			string json = input.Replace("\r\n", "");
-			return CreateFeedbackRequest(settings, json, mask);
+			return CreateFeedbackRequest(settings, json, sentMask);
+		}
+
+		/// <summary>
+		/// Gives the index in translationUnits of each unit that an add or update request built
+		/// from the same units and mask carries, in request order. For the mask false, true, true
+		/// this is 1, 2 when unmasked units are omitted and 0, 1, 2 otherwise.
+		/// </summary>
+		public int[] GetSentPositions(TranslationUnit[] translationUnits, bool[] mask)
+		{
+			return FindNarrowedPositions(translationUnits, mask)
+				?? Enumerable.Range(0, translationUnits.Length).ToArray();
 		}
 
 		/// <summary>
@@ -116,6 +153,39 @@
 					translationUnits[i].Origin = TranslationUnitOrigin.TM;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the positions of the masked units, or null when the arrays are to be sent whole:
+		/// when unmasked units are not omitted, when every unit is masked, and when none is, since
+		/// a request without any unit would have no content to convert.
+		/// </summary>
+		private int[] FindNarrowedPositions(TranslationUnit[] translationUnits, bool[] mask)
+		{
+			if (!_omitUnmaskedUnits)
+			{
+				return null;
+			}
+			// Counted by units, not by mask entries, because the mask may be the longer array.
+			int[] positions = Enumerable.Range(0, translationUnits.Length).Where((int i) => mask[i]).ToArray();
+			if (positions.Length == 0 || positions.Length == translationUnits.Length)
+			{
+				return null;
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Picks the items at the given positions into a new array; null positions give back the
+		/// same array untouched.
+		/// </summary>
+		private static T[] TakePositions<T>(T[] items, int[] positions)
+		{
+			if (positions == null)
+			{
+				return items;
+			}
+			return positions.Select((int position) => items[position]).ToArray();
 		}
 
 		private string ConvertTranslationUnitToJSON(TranslationUnit[] translationUnits)
